The palette hiding dialog loses work silently. Ticks and the checkBox1 option only reach the list file when OK is pressed. If the user closes the window any other way, the edits are thrown away with no warning. Meanwhile the shared PaletteTable.Palettes array keeps the unsaved ticks, so it no longer matches the file on disk.

When the user closes the dialog after changing anything since the last load or successful save, it should ask whether to save, discard or keep editing:

- Saving writes the file exactly as OK does.
- Discarding puts the ticks back to their last saved state.
- A failed save keeps the dialog open.

The dialog edits `PaletteTable.Palettes` in place. The Load handler reads the list file and unticks each palette whose hex code is listed. The "FFFFF" marker ticks checkBox1 instead. Then the array is bound to the grid. The three buttons write straight into the same array and call `Refresh`. Ticking a cell in the grid also writes through to the array, because the grid is data-bound to it. Only `b_ok_Click` turns that state into a file: it collects the unticked codes, appends the marker when checkBox1 is ticked, and calls `File.WriteAllLines`. Nothing else in the form writes, and nothing watches the window closing.

So there are two gaps, and they come from the same cause. The form has no idea of "what the file currently holds". Without that baseline, it cannot tell that the user is about to walk away from real edits. It also cannot undo them in the shared array, which other code in the process probably reads after the dialog closes.

Take a file holding a single line "1A". Load unticks the palette with code 26, and checkBox1 stays unticked. If the user presses the untick-all button and then closes with the title-bar button, today nothing is asked. The file still holds only "1A", while every element of the array has `check == false`. With the new lines, closing finds that the array differs from the snapshot and asks. Answering Yes writes one hex line per palette, exactly the text OK would produce. Answering No copies the snapshot back: every palette ticked except code 26, and checkBox1 back to false. Answering Cancel keeps the dialog open with all palettes still unticked.

I want a snapshot of the tick states, plus the checkBox1 state, taken at two points. The first is at the end of `FormHide_Load`, right after the grid is bound, since that is the state that matches the file. The second is after every successful write. Closing compares the live array with that snapshot. Keeping two private fields, a bool array and a bool, is the least intrusive way to do it.

Other baselines would be worse. I could re-read and parse the file at close time, but that repeats the Load parsing and would treat a file that cannot be read as a difference. I could set a dirty flag in each handler instead, but grid cell edits do not pass through any handler in this form. A flag would also stay set when the user ticks something and then unticks it again. Comparing values avoids both problems.

The write logic needs to be reachable from the closing path as well as from OK. I move the body of `b_ok_Click` into a private method that returns whether the write succeeded, and `b_ok_Click` just calls it. The list building, the hex format, the marker, the success message and the error message all stay exactly as they are. The only additions are an `EndEdit` call before the list is built, a `TakeSnapshot` call after the write succeeds and a `true`/`false` return.

OK still does not close the form. That behaviour callers might rely on does not move. The existing comment about a failed write keeping the form open stays true, because the closing handler cancels the close in that case. I extend that comment to say so.

The grid pushes a checkbox value into the bound element when the edit is committed. If the cursor is still in a check cell when the user clicks the close box, the last tick might not have reached the array yet. So the closing handler calls `dataGridView1.EndEdit()` before comparing. The save method does the same before building the list. For OK this is almost always a no-op, because clicking the button has already moved focus out of the grid. It is harmless either way.

I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. When Windows is shutting down or the application is told to exit, a modal Yes/No/Cancel box is unhelpful. In those cases the form closes as it does today.

For the prompt's caption I reuse `Strings.ak(543)`, the caption this form already gives both of its save messages. The question text itself is a plain literal, since there is no existing entry for it.

Restoring copies only as many entries as both arrays have. I do not expect the length of `PaletteTable.Palettes` to change while the dialog is open, but I would rather not index past either end if it ever does. For the same reason, a length mismatch counts as a change in the comparison, so the user is asked rather than the difference being ignored. Restoring does not need a grid refresh, because the form is closing. I restore checkBox1 too, which keeps the control and the snapshot consistent even though the control is about to go away.

There are a few edge cases.

- A form that is constructed but never shown never runs Load or the closing handler. Constructing `new FormHide()` and reading its private fields by reflection is therefore unaffected. The added fields are new names and rename nothing.
- If the file cannot be read at all, the snapshot records the array as it is. Closing without touching anything then asks nothing.
- If the user presses the default button and the result happens to equal the loaded state, the value comparison sees no change and does not ask.
- If the user answers Yes and the write fails, the existing error box appears and the close is cancelled, so the ticks are still there to retry.
- After a successful OK, closing immediately asks nothing, because the snapshot was refreshed.

The file format is untouched. It is still one hex code per line for unticked palettes, followed by the marker when checkBox1 is ticked, so existing list files load as before.

Tests should pin down several behaviours:

- A freshly loaded form reports no unsaved changes.
- Flipping one palette's `check`, or checkBox1, makes the comparison report a change.
- Flipping it back clears the report again.
- The discard path puts both the array and checkBox1 back to the loaded values.
- A successful save makes the current state the new baseline.

They can reach the private state by reflection, the same way the existing test helper reads private fields.

Finally, the header comment at the top of the class gets a sentence describing the close prompt. Without it, that comment would wrongly suggest that OK is the only way the file is ever written.

@@ -5,7 +5,8 @@
  * checkBox1 instead. The palette array is then bound to the grid. The buttons tick all, untick
  * all, or restore the set given by PaletteTable.DefaultCodes, changing the shared array directly
  * and then repainting the grid. OK writes the unticked codes, plus the checkBox1 marker, back to
- * the same file and replaces its contents.
+ * the same file and replaces its contents. Closing the form while the ticks differ from what was
+ * last loaded or saved asks whether to save, discard (restoring the shared array) or stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private DataGridViewTextBoxColumn index;
 
         /// <summary>
+        /// Tick states and checkBox1 as they were after the last load or successful save; the
+        /// closing check compares the live array against these.
+        /// </summary>
+        private bool[] savedChecks = new bool[0];
+        private bool savedHideMarker;
+
+        /// <summary>
         /// The Load handler is wired up here, so the file is not read until the form is first
         /// shown.
         /// </summary>
@@ -203,6 +211,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Strings.ak(427);
             this.Load += new EventHandler(FormHide_Load);
+            this.FormClosing += new FormClosingEventHandler(FormHide_FormClosing);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -267,6 +276,9 @@
             // Binding comes after the edits, so the grid shows the states loaded from the file the
             // first time it draws.
             dataGridView1.DataSource = PaletteTable.Palettes;
+
+            // What is shown now matches the file, so it is the baseline for the closing check.
+            TakeSnapshot();
         }
 
         private void b_AllCheck_Click(object sender, EventArgs e)
@@ -316,12 +328,100 @@
             dataGridView1.Refresh();
         }
 
+        private void b_ok_Click(object sender, EventArgs e)
+        {
+            SaveHidingList();
+        }
+
+        /// <summary>
+        /// Records the current ticks and checkBox1 as the state that matches the file, so closing
+        /// can tell whether anything changed since the last load or save.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedChecks = new bool[PaletteTable.Palettes.Length];
+            for (int i = 0; i < savedChecks.Length; ++i)
+            {
+                savedChecks[i] = PaletteTable.Palettes[i].check;
+            }
+            savedHideMarker = checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Compares values rather than tracking clicks, so ticking a row and unticking it again
+        /// counts as no change. A different array length always counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (checkBox1.Checked != savedHideMarker || savedChecks.Length != PaletteTable.Palettes.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < savedChecks.Length; ++i)
+            {
+                if (PaletteTable.Palettes[i].check != savedChecks[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the shared array and checkBox1 back to the last loaded or saved state, so discarded
+        /// edits do not linger in PaletteTable.Palettes after the form closes.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            int count = Math.Min(savedChecks.Length, PaletteTable.Palettes.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                PaletteTable.Palettes[i].check = savedChecks[i];
+            }
+            checkBox1.Checked = savedHideMarker;
+        }
+
+        private void FormHide_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown or an application exit closes without asking, as before.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // A tick still being edited in the grid has not reached the array yet.
+            dataGridView1.EndEdit();
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("The hiding list has unsaved changes. Save them before closing?", Strings.ak(543), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed write keeps the form open so the ticks are not lost.
+                if (!SaveHidingList())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.No)
+            {
+                RestoreSnapshot();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Builds the file in the same form that FormHide_Load reads back. For the two to agree,
         /// the format from ak(484) must give hex digits and ak(489) must parse as hex to 0xFFFFF.
-        /// </summary>
-        private void b_ok_Click(object sender, EventArgs e)
-        {
+        /// Returns true when the file was written.
+        /// </summary>
+        private bool SaveHidingList()
+        {
+            // A tick still being edited in the grid has not reached the array yet.
+            dataGridView1.EndEdit();
             List<String> hidinglist_content = new List<String>();
             for(int i = 0; i<PaletteTable.Palettes.Length;++i)
             {
@@ -346,13 +446,18 @@
                 // WriteAllLines creates the file or overwrites it completely, so entries from an
                 // earlier save that are ticked now disappear.
                 File.WriteAllLines(path_hidinglist, hidinglist_content.ToArray());
+                // The file now matches the ticks, so they become the new baseline.
+                TakeSnapshot();
                 MessageBox.Show(Strings.ak(500), Strings.ak(543));
+                return true;
             }
             catch(Exception ex)
             {
                 // A write failure, such as a read-only folder, is shown to the user and the form
-                // stays open; the file is left as the failed write left it.
+                // stays open, also when the save was asked for while closing; the file is left as
+                // the failed write left it.
                 MessageBox.Show(ex.Message, Strings.ak(543));
+                return false;
             }
 
 
